On the medal screen, the only way to look at another medal's details is to find and tap its button in the scrolling grid. There is no way to step to the next or previous medal from the detail panel, and no keyboard support. Players who want to read through the medals in turn have to keep hunting in the grid. Add previous and next navigation for UI buttons to hook up, plus optional left and right arrow key support. Both should follow button order and wrap around at either end.

Today the detail panel changes in exactly two ways. OnEnable calls SelectMedal(medals[0]) every time the screen opens. SelectMedalButton looks up UIButton.current among the medals' buttons and calls SelectMedal for the match. SelectMedal takes a PenMedal and redraws everything: every button's medal or trophy art, the green background on the chosen button, the large tier images, the labels, the progression widgets and the progress bar. Nothing records which medal is selected as a position in the medals array. So there is no starting point to step from, and stepping is what previous and next need.

The cause is simply that selection is keyed by object, never by index. To add stepping, I need the index of the medal now on show. I want to record that index in one place, so both selection paths keep it up to date without each having to know about it. The natural place is the top of SelectMedal itself. OnEnable, SelectMedalButton and the new stepping all go through SelectMedal. A short loop there finds the medal's position in medals and stores it in a private selectedMedalIndex. Storing it in SelectMedalButton instead would miss the OnEnable path and any future caller.

The code offers another option: keep a PenMedal reference rather than an index. A reference would still need an array search every time I step, because the neighbour is found by position. An int makes stepping a bit of arithmetic. The search in SelectMedal is linear, but the array is small, and SelectMedal already loops over every medal doing several transform Find calls each. The extra loop is negligible next to that.

The order of stepping should match what the player sees in the grid. On first enable, each button is named with a two-digit index from medalNumber followed by the medal name, for example 03_FancyFencing. The UIGrid then repositions them, probably sorting by name, which puts the buttons in the same order as the medals array. So stepping through medals by index should walk the grid in visual order, as long as there are fewer than a hundred medals and the zero-padded prefix keeps sorting correct. I will rely on the array order and not read positions back from the grid.

For the public surface I need two methods that UI buttons can call through their click events, SelectNextMedal and SelectPreviousMedal. Users of the scene must wire these by name, so they are part of the feature. Both hand selectedMedalIndex plus or minus one to a private SelectMedalAtIndex, which wraps the value and calls SelectMedal. Wrapping must cope with a negative index. In C#, -1 % 3 is -1, not 2, so I use ((index % count) + count) % count. Take a medals array of three with the last one selected. Next passes 3, and (3 % 3 + 3) % 3 gives 0, the first medal. Previous from the first passes -1, and (-1 + 3) % 3 gives 2, the last medal. Without the added count, previous from the first medal would index medals[-1] and throw.

SelectMedalAtIndex also returns early if init is still false or medals is empty. Before the first OnEnable, no medal has a medalButton yet. SelectMedal dereferences medal.medalButton.transform for every medal, so calling it then would fail. In practice the previous and next buttons live on this screen and cannot be clicked before it is enabled, but the check costs nothing. The same early return covers an empty medals array, where the modulo would otherwise divide by zero. OnEnable itself still assumes at least one medal, and I am not changing that.

For keyboard use I add a Unity Update method that checks Input.GetKeyDown for KeyCode.RightArrow and KeyCode.LeftArrow and calls next or previous. The grid may have several columns, so up and down have no clear meaning in the medals array. I leave them out and do not guess at the layout. Some scenes may use arrow keys for something else, or may not want keyboard input at all. For those I add a public bool, arrowKeyNavigation, that defaults to true and is checked first. Update only runs while the component is enabled, and OnEnable has set init by then. The keys therefore only act while the screen is up and its buttons exist.

Nothing that callers rely on changes. ProgressAchievement is untouched, so the calls that award StuntDouble and ClowningAround with progress 0 behave as before. OnEnable still builds the buttons once and selects the first medal on every enable. That comment in the file header stays true, and the new index resets to 0 through that same SelectMedal call. SelectMedalButton still matches the clicked button and calls SelectMedal, which now also records the index. The detail panel is drawn exactly as before for whichever medal is chosen. I extend the header comment to describe the stepping and the arrow keys, and I note in OnEnable that stepping starts from the first medal.

One limitation I accept: stepping does not move medalScrollView to bring the highlighted button into view. The detail panel shows the chosen medal, and the grid button turns green wherever it is. Scrolling to it would mean new scroll view calls this class does not use today. That belongs in a separate change if it is wanted.

The test setup already builds a PenMedals with a prefab, a medalTypeTiers array of seven empty keys and a single GoodSamaritan medal. A test on that setup should enable the screen with two or three medals, call SelectNextMedal, and check that the second medal's button background is green and the first is white. It should then call SelectPreviousMedal twice from the first medal and check that the selection wraps to the last and then the one before it. With a single medal, both methods should leave that medal selected. A further test should show that clicking a button through SelectMedalButton and then calling next moves to the button after the clicked one, since that proves the index is kept in step by SelectMedal and not only by the stepping methods. Test harnesses such as the arcade one that never enable the component should be unaffected, because Update does not run there and ProgressAchievement is unchanged.

@@ -5,6 +5,8 @@
  * from medalPrefab for each medal. Each enable refreshes the released-animal counts and selects
  * the first medal. SelectMedal redraws every button's medal or trophy art and fills the detail
  * panel for the chosen medal, and LateUpdate resets the scroll view once after each enable.
+ * SelectNextMedal and SelectPreviousMedal step through the medals in button order, wrapping at
+ * either end, and the left and right arrow keys do the same while arrowKeyNavigation is on.
  */
 using UnityEngine;
 
@@ -98,6 +100,16 @@
 	
 	private bool init = false;
 	public PenMedal[] medals = null;
+	
+	/// <summary>
+	/// Index into medals of the medal shown in the detail panel.
+	/// </summary>
+	private int selectedMedalIndex = 0;
+	
+	/// <summary>
+	/// When true, the left and right arrow keys step to the previous and next medal.
+	/// </summary>
+	public bool arrowKeyNavigation = true;
 
 	public GameObject medalAnimation = null;
 	public UILabel medalName = null;
@@ -244,12 +256,22 @@
 		intoTheWild_Shark.text = PenPlayerStats.AnimalsReleased(PenModeController.SelectedPenCreature.Shark).ToString();
 		intoTheWild_Turtle.text = PenPlayerStats.AnimalsReleased(PenModeController.SelectedPenCreature.Turtle).ToString();
 		
-		// Needs at least one medal.
+		// Needs at least one medal. Stepping with previous and next starts from here.
 		SelectMedal(medals[0]);
 	}
 	
 	private void SelectMedal(PenMedal _medal)
 	{
+		// Remember where the selection is so the previous and next buttons can step from it.
+		for(int i=0;i<medals.Length;i++)
+		{
+			if(medals[i] == _medal)
+			{
+				selectedMedalIndex = i;
+				break;
+			}
+		}
+		
 		foreach(PenMedal medal in medals)
 		{
 			// Find the medal's button
@@ -363,6 +385,43 @@
 		}
 	}
 	
+	public void SelectNextMedal()
+	{
+		SelectMedalAtIndex(selectedMedalIndex+1);
+	}
+	
+	public void SelectPreviousMedal()
+	{
+		SelectMedalAtIndex(selectedMedalIndex-1);
+	}
+	
+	private void SelectMedalAtIndex(int _index)
+	{
+		// Nothing to step through before the buttons exist.
+		if(!init || medals.Length == 0)
+			return;
+		
+		// Wraps past either end: -1 becomes the last medal and Length becomes the first.
+		int count = medals.Length;
+		int index = ((_index % count) + count) % count;
+		SelectMedal(medals[index]);
+	}
+	
+	void Update()
+	{
+		if(!arrowKeyNavigation)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			SelectNextMedal();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			SelectPreviousMedal();
+		}
+	}
+	
 	void LateUpdate()
 	{
 		if(repositionScrollView)
